A regen block field accepts any move direction, but only scrolls properly along one axis. With a diagonal direction, only rows are refilled. Each new row starts at the field's original columns while the older rows have already drifted sideways, so the rows end up staggered and the side the blocks move away from empties out. Diagonal fields should stay filled on both entry edges, including the corner between them, with new blocks lined up with the drifting grid. They will therefore hold more blocks than today. Purely horizontal, purely vertical and static fields must behave exactly as they do now.

The field takes a Vector2 for its direction and hands it to every block it creates, so nothing stops a caller from asking for a diagonal. The code that creates a field in an environment chunk passes a moveDirection straight through SetParameters, so a diagonal is a legitimate input. The refill logic in Update does not support it, and its own comment says so: the checks run Y before X, and a direction with both components refills only rows.

The immediate cause is the shape of the branch chain. The X cases hang off the Y cases as else-if, so any non-zero Y component means the horizontal refill is never reached. The blocks still carry the X component, so they presumably slide sideways while nothing is created behind them.

Turning that else-if into an independent if is necessary but not sufficient. The row refill computes its X positions from MinX, half a block and a multiple of DIMENSIONS, which are the field's original columns. That is right when blocks only move vertically, because their columns never shift. On a diagonal the rows already in play have moved sideways, so a row placed on the original columns does not line up with the one below it. The column refill has the same flaw with MinY.

To put numbers on it, I take 64 for DIMENSIONS, a field four blocks wide with MinX and MinY at 0, and blocks moving equally right and down. Suppose the top row was created on the field's columns and has drifted 40 pixels, so its centres are at X 72, 136, 200 and 264, with minYValue at 8 and the row check passing. The present code places the next row at Y -56 with centres at 32, 96, 160 and 224. That row is 40 pixels out of step with its neighbour. Once a row has drifted 128 pixels, its leftmost centre is at 160, which leaves a bare strip two blocks wide on the left.

The better source for the cross-axis positions is the grid itself. When I add a row, the row at the entry edge already has the correct X centres, including whatever drift it has picked up. So the new row copies the X centres of the blocks in that edge row and sits one DIMENSIONS further out. A new column copies the Y centres of the edge column in the same way.

I considered computing the drift instead, either by accumulating the direction over time or by deriving a count and an offset from the outermost centres. Accumulating would mean assuming how a block turns its direction into speed, which belongs to the block and not to this class. A computed offset also assumes perfectly even spacing, and a block created partway through a frame could well sit a step off from its neighbours. Copying the real centres needs neither assumption.

Picking out the edge row needs a tolerance rather than an equality test, since centres are floating point and blocks created at different times may differ slightly. I treat a block as part of the edge row when its centre is within half of DIMENSIONS of the edge value. Neighbouring rows are about one full DIMENSIONS apart, so that includes the whole edge row and excludes the next one.

Order matters for the corner. Rows go first, then columns, and the column pass scans blockList again after the row has been appended. The edge column therefore already includes the outermost block of the new row, and copying it fills the corner. In the example, the properly maintained grid has a fifth column at X 8, so the new row gets centres at 8, 72, 136, 200 and 264, all at Y -56. The limit for columns is 32 pixels left of the first column's centre, which is 0 here. Since 8 is greater than 0, a column goes in at X -56, and one of its blocks sits at Y -56, right in the corner.

This keeps the tracked blocks forming a complete rectangle. A row spans every column the edge row has, and a column then spans every row, the new one included. Blocks die after passing the exit edge by more than a tile, and since a whole row or column shares roughly the same position across that edge, they should leave together. So the rule that the edge row is a fair sample of all columns keeps holding as the grid scrolls.

One awkward case is an edge row with no blocks in it. The scans start from a field bound rather than from a block, so if every block has drifted well past the far side, the edge value may match nothing, and copying from nothing would leave the field empty for good. When no centres are found, I use the field's own columns or rows instead, so the refill can start again from there. I expect this to be rare, because refilling runs every update while the field is near the camera, but it costs only a count check.

Straight movement has to stay exactly as it is. For a direction such as (0, 1) the X component is zero, so the lookup skips the copying entirely and returns MinX plus half a block plus multiples of DIMENSIONS, over BlockCountX, in the same order as today. With the same four-block field and minYValue at 8, a vertical field still gets a row at Y -56 with centres at 32, 96, 160 and 224. Horizontal fields use BlockCountY and MinY in the mirrored way, and a zero direction never enters the refill at all.

The visible difference is limited to diagonal fields. They now create a column as well as a row when each check passes, and their rows can be longer than BlockCountX because the grid reaches slightly past the entry edge. That means more live blocks than before, which is the price of a filled area. SetParameters keeps its signature, and KillMe still applies to these blocks, because every new one goes into blockList just like the old ones.

Two small helpers that place a row or a column, each backed by a lookup for its cross-axis centres, keep the four direction cases short and free of repeated position arithmetic. The lookup builds its own list before anything is appended, so blockList is never modified while it is being enumerated. The comments on the file and on moveDirection should mention diagonals, and the comment admitting that only rows refill has to go, since it would no longer be true.

A test should pin down all four diagonal sign combinations: after enough drift to trigger several refills, every cell inside the field is covered, each new row shares its X centres with its neighbour, and the corner block exists exactly once. It should also check that purely vertical and horizontal fields produce the same positions in the same order as before. What still needs checking in play is the block's own movement, since I am inferring that all blocks given the same direction travel at the same speed.

@@ -1,7 +1,8 @@
 /*
  * Fills a rectangle with a grid of WE_OrganicRegenBlock entities and, when given a move direction,
  * keeps that grid scrolling. Each block is created with the field's direction. The field adds a
- * fresh row or column at the entry edge once the outermost one has drifted inward. It kills blocks
+ * fresh row or column at the entry edge once the outermost one has drifted inward. A diagonal
+ * direction has two entry edges, and both are refilled in line with the drifted grid. It kills blocks
  * that have passed the exit edge by more than a tile. SetParameters sizes the field and builds the
  * first grid, while Update does the refill and pruning only while the field is near the camera
  * view, and otherwise switches its blocks' always-update off. KillMe ends the field and every
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Direction passed to every block created here. Zero gives a static grid with no refill or
-        /// pruning, and only the sign of each component is read by Update.
+        /// pruning, and only the sign of each component is read by Update. With both components set
+        /// the grid scrolls diagonally and is refilled with rows as well as columns.
         /// </summary>
         Vector2 moveDirection = Vector2.Zero;
 
@@ -137,6 +139,81 @@
         }
 
         /// <summary>
+        /// X centres for a new row beside the row at edgeCenterY. Without sideways movement these
+        /// are the field's own columns. On a diagonal the grid has drifted sideways, so they are
+        /// copied from the blocks of the edge row, which keeps the new row in line with it.
+        /// </summary>
+        private List<float> getColumnCenters(float edgeCenterY)
+        {
+            List<float> centers = new List<float>();
+            if (this.moveDirection.X != 0)
+            {
+                foreach (WE_OrganicRegenBlock regenBlock in this.blockList)
+                {
+                    if (Math.Abs(regenBlock.Center.Y - edgeCenterY) < WE_OrganicRegenBlock.DIMENSIONS / 2)
+                    {
+                        centers.Add(regenBlock.Center.X);
+                    }
+                }
+            }
+
+            // Also reached on a diagonal when no block is left in the edge row, so that the refill
+            // can start over from the field's own columns.
+            if (centers.Count == 0)
+            {
+                for (int i = 0; i < BlockCountX; i++)
+                {
+                    centers.Add(MinX + WE_OrganicRegenBlock.DIMENSIONS / 2 + i * WE_OrganicRegenBlock.DIMENSIONS);
+                }
+            }
+            return centers;
+        }
+
+        /// <summary>
+        /// Counterpart of getColumnCenters: Y centres for a new column beside the column at
+        /// edgeCenterX.
+        /// </summary>
+        private List<float> getRowCenters(float edgeCenterX)
+        {
+            List<float> centers = new List<float>();
+            if (this.moveDirection.Y != 0)
+            {
+                foreach (WE_OrganicRegenBlock regenBlock in this.blockList)
+                {
+                    if (Math.Abs(regenBlock.Center.X - edgeCenterX) < WE_OrganicRegenBlock.DIMENSIONS / 2)
+                    {
+                        centers.Add(regenBlock.Center.Y);
+                    }
+                }
+            }
+
+            if (centers.Count == 0)
+            {
+                for (int i = 0; i < BlockCountY; i++)
+                {
+                    centers.Add(MinY + WE_OrganicRegenBlock.DIMENSIONS / 2 + i * WE_OrganicRegenBlock.DIMENSIONS);
+                }
+            }
+            return centers;
+        }
+
+        private void addRow(float edgeCenterY, float newCenterY)
+        {
+            foreach (float centerX in getColumnCenters(edgeCenterY))
+            {
+                this.blockList.Add(MIRIZOEntityEngine.MakeGenericEntity<WE_OrganicRegenBlock>(new Vector2(centerX, newCenterY), this.moveDirection));
+            }
+        }
+
+        private void addColumn(float edgeCenterX, float newCenterX)
+        {
+            foreach (float centerY in getRowCenters(edgeCenterX))
+            {
+                this.blockList.Add(MIRIZOEntityEngine.MakeGenericEntity<WE_OrganicRegenBlock>(new Vector2(newCenterX, centerY), this.moveDirection));
+            }
+        }
+
+        /// <summary>
         /// Kills every tracked block before marking the field dead, so no block outlives its field
         /// through this path.
         /// </summary>
@@ -176,8 +253,8 @@
                 }
             }
 
-            // The direction checks run in a fixed order, Y before X, so a direction with both
-            // components refills only rows.
+            // Each axis is refilled on its own, rows before columns. On a diagonal the new column
+            // therefore also covers the row just added, which fills the corner between both edges.
             if (this.moveDirection != Vector2.Zero)
             {
                 if (cullMe)
@@ -197,10 +274,7 @@
                         // placed one DIMENSIONS above it, so no gap opens at the top edge.
                         if (minYValue > topMinValue)
                         {
-                            for (int i = 0; i < BlockCountX; i++)
-                            {
-                                this.blockList.Add(MIRIZOEntityEngine.MakeGenericEntity<WE_OrganicRegenBlock>(new Vector2(MinX + WE_OrganicRegenBlock.DIMENSIONS / 2 + i * WE_OrganicRegenBlock.DIMENSIONS, minYValue - WE_OrganicRegenBlock.DIMENSIONS), this.moveDirection));
-                            }
+                            addRow(minYValue, minYValue - WE_OrganicRegenBlock.DIMENSIONS);
                         }
                     }
                     else if (moveDirection.Y < 0)
@@ -216,13 +290,11 @@
                         }
                         if (maxYValue < botMinValue)
                         {
-                            for (int i = 0; i < BlockCountX; i++)
-                            {
-                                this.blockList.Add(MIRIZOEntityEngine.MakeGenericEntity<WE_OrganicRegenBlock>(new Vector2(MinX + WE_OrganicRegenBlock.DIMENSIONS / 2 + i * WE_OrganicRegenBlock.DIMENSIONS, maxYValue + WE_OrganicRegenBlock.DIMENSIONS), this.moveDirection));
-                            }
-                        }
-                    }
-                    else if (moveDirection.X > 0)
+                            addRow(maxYValue, maxYValue + WE_OrganicRegenBlock.DIMENSIONS);
+                        }
+                    }
+
+                    if (moveDirection.X > 0)
                     {
                         // The same rule along X. It finds the leftmost block centre, compares it
                         // with a limit 32 pixels left of the first column's centre, and places a
@@ -235,10 +307,7 @@
                         }
                         if (xMaxValue > xMinValue)
                         {
-                            for (int i = 0; i < BlockCountY; i++)
-                            {
-                                this.blockList.Add(MIRIZOEntityEngine.MakeGenericEntity<WE_OrganicRegenBlock>(new Vector2(xMaxValue - WE_OrganicRegenBlock.DIMENSIONS, MinY + WE_OrganicRegenBlock.DIMENSIONS / 2 + i * WE_OrganicRegenBlock.DIMENSIONS), this.moveDirection));
-                            }
+                            addColumn(xMaxValue, xMaxValue - WE_OrganicRegenBlock.DIMENSIONS);
                         }
 
                     }
@@ -255,10 +324,7 @@
                         }
                         if (xMinValue < xMaxValue)
                         {
-                            for (int i = 0; i < BlockCountY; i++)
-                            {
-                                this.blockList.Add(MIRIZOEntityEngine.MakeGenericEntity<WE_OrganicRegenBlock>(new Vector2(xMinValue + WE_OrganicRegenBlock.DIMENSIONS, MinY + WE_OrganicRegenBlock.DIMENSIONS / 2 + i * WE_OrganicRegenBlock.DIMENSIONS), this.moveDirection));
-                            }
+                            addColumn(xMinValue, xMinValue + WE_OrganicRegenBlock.DIMENSIONS);
                         }
                     }
                 }
